Code that holds an available-upgrades response has no direct way to ask which upgrade takes a particular building in a particular shop to a particular level. The details sit in a dictionary keyed by the raw JSON names, so every screen has to walk it and match entries itself. The response should answer that question, giving back the matching detail or nothing if no such upgrade is offered, including when the response carries no data. From a detail, callers should also be able to get just the entries for one level. What is read from the JSON must not change.

The response type today is a pure mapping. It exposes data, data exposes availale_upgrades as a Dictionary of string to BuidlingUpgradeDetail, and each detail exposes a plain list called upgrades. The keys are the property names of the JSON object exactly as written, so {"7": {...}} gives the key "7". Nothing in that key says which shop, building or level the detail is about, and I should not assume that it does.

That shape is awkward for the question a screen really asks, which is whether this building can go to level N and under what terms. BuildingUpdatesPanel already has its own GetUpgradeDetail that takes the dictionary, and StoreBuildingLevelsPanel pulls the same dictionary out of the response. Each consumer therefore needs to know about the nesting and the meaningless keys. The knowledge of how a detail is identified belongs next to the mapping, so I want the lookup here and leave the panels alone; they can move over whenever it suits.

I match on three things: shop_id, building_id and the level reached by at least one entry in upgrades. Shop and building alone are probably not enough, because the same building may well appear under several keys, one per step. Returning the first detail for the building could then hand back the wrong step. Indexing the dictionary by the level or by the building id is the tempting shortcut, but it would rest on a meaning of the key that the comment on availale_upgrades does not promise.

Take a response with "7" holding shop_id 3, building_id 12 and one entry with new_building_level 4, and "9" holding the same shop and building with an entry for level 5. At present a caller who wants level 5 has to enumerate both details, since indexing with "5" throws a KeyNotFoundException. With the new lookup, FindUpgradeDetail(3, 12, 5) returns the detail stored under "9", and FindUpgradeDetail(3, 12, 6) returns null because neither detail has an entry for level 6.

The second half is GetUpgradesForLevel on the detail. An upgrade to one level may have more than one entry, probably one per qualifier, so returning a single Upgrade would silently hide the rest. A list keeps them all, in the order they came. If upgrades holds entries for levels 4, 5 and 5, asking for 5 gives the last two and asking for 6 gives an empty list. The lookup in Data uses the same method to decide whether a detail qualifies, so the two can never disagree about what counts as offering a level.

Absence is normal in this payload, as every property in these places is declared with Required.Default. If data is missing, the response-level method returns null, and if availale_upgrades is missing, the one in Data does too. A missing upgrades list gives an empty result. I also skip a null detail or a null entry, since a JSON null inside the object or the array can still end up as an element. A detail blocked by a previous upgrade is still returned: whether to offer it or grey it out is the screen's decision, and hiding it would make blocked look the same as unavailable.

I make these methods and not properties on purpose. Newtonsoft would include a public getter if one of these objects were ever serialized, whereas a method stays out of the JSON altogether. None of the JsonProperty strings or property types is touched, so deserialization gives the same objects as before. The header comment describes the file as mapping only, so it gains a sentence on the lookups.

A test should deserialize the two-key example and pin level 5 to the detail under "9", level 6 to null, and a different shop id to null. It should also cover a response without data, one whose data lacks availale_upgrades, and a detail with two entries for the same level. If two details match all three values, the first one enumerated wins; I would document that and not build on it.

@@ -3,6 +3,8 @@
  * names become string dictionary keys, each mapped to a BuidlingUpgradeDetail that lists its
  * Upgrade entries. The JsonProperty string is what gets matched against the JSON key, so editing
  * that string changes which key is read, while renaming the C# property does not.
+ * FindUpgradeDetail and GetUpgradesForLevel search the mapped objects by shop, building and
+ * level; being methods, they take no part in the JSON mapping.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,6 +13,20 @@
 {
     [JsonProperty("data", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public Data data { get; set; }
+
+    /// <summary>
+    /// Returns the detail that takes the given building of the given shop to newBuildingLevel,
+    /// or null when no such upgrade is offered or the response has no data.
+    /// </summary>
+    public BuidlingUpgradeDetail FindUpgradeDetail(int shopId, int buildingId, int newBuildingLevel)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
+        return data.FindUpgradeDetail(shopId, buildingId, newBuildingLevel);
+    }
 
     public class Upgrade
     {
@@ -53,6 +69,19 @@
 
         [JsonProperty("upgrades", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public List<Upgrade> upgrades { get; set; }
+
+        /// <summary>
+        /// Returns every entry that leads to newBuildingLevel, in list order; empty when none does.
+        /// </summary>
+        public List<Upgrade> GetUpgradesForLevel(int newBuildingLevel)
+        {
+            if (upgrades == null)
+            {
+                return new List<Upgrade>();
+            }
+
+            return upgrades.FindAll(u => u != null && u.new_building_level == newBuildingLevel);
+        }
     }
 
     public class Data
@@ -69,5 +98,28 @@
         /// </summary>
         [JsonProperty("availale_upgrades", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, BuidlingUpgradeDetail> availale_upgrades { get; set; }
+
+        /// <summary>
+        /// Matches on the detail's own ids and levels, not on the dictionary key. Blocked details
+        /// are returned too. If several details match, the first one enumerated is returned.
+        /// </summary>
+        public BuidlingUpgradeDetail FindUpgradeDetail(int shopId, int buildingId, int newBuildingLevel)
+        {
+            if (availale_upgrades == null)
+            {
+                return null;
+            }
+
+            foreach (BuidlingUpgradeDetail detail in availale_upgrades.Values)
+            {
+                if (detail != null && detail.shop_id == shopId && detail.building_id == buildingId
+                    && detail.GetUpgradesForLevel(newBuildingLevel).Count > 0)
+                {
+                    return detail;
+                }
+            }
+
+            return null;
+        }
     }
 }
